Time servers in the `time_server` setting are only split on commas and never cleaned up. A list written as "srv1, srv2" hands " srv2", with its leading space, to the NTP client, and a trailing comma adds an empty entry. Either can make a usable server fail. Each entry should be trimmed and blank entries ignored, so a readable list still gives the time.

Every caller, including the settings screens, the tray and the service, passes `Config.getString("time_server")` straight into `getTimeNTP`. It splits that string on commas and tries each piece in order. `Split` leaves surrounding whitespace in place, and the existing comment says as much: "srv1, srv2" becomes "srv1" and " srv2". Empty pieces also survive, so a trailing comma or a doubled comma yields "". Each piece goes as-is to `new SNTPClient(serverList[i])` and `Connect`. A name with a leading space, or an empty name, probably fails to resolve there. The inner catch logs it and the loop moves on. Writing the list with spaces after the commas, which is the natural way to type it, can therefore cost every server after the first.

Take "srv1, srv2" with srv1 unreachable. Today the loop tries "srv1", then " srv2". Both fail, so `isSuccess` stays false and the callers treat the time check as failed. After the change it tries "srv1" and then "srv2", and `resultNtp.server` becomes "srv2". With "srv1," today, the loop tries "srv1" and then "" and logs an error for the blank entry. After the change only "srv1" is tried.

I clean the list once, right after splitting. Every entry is trimmed and only non-empty names go into a `List<String>`, which then becomes `serverList`. I do this instead of trimming inside the loop because the loop uses `serverList[i]` in three places: the client, the error log and `resultNtp.server`. Cleaning up front keeps all three consistent and leaves the loop body untouched. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, because it keeps whitespace-only pieces such as " ", and those would still need trimming. One loop handles both cases. `System.Collections.Generic` is already imported, so no new import is needed.

One edge case needs care. Today a setting like "" or " , " still reaches the loop and produces at least one logged connection error, so a broken setting leaves a trace. Once blanks are dropped, such a list is empty and the loop never runs. The function would then return `isSuccess` false with nothing logged. To keep that trace, I log an error that quotes the raw setting when no usable name remains. The returned object is unchanged in that case. A null `svrList` still throws in `Split` and lands in the outer catch, as it does now. The comment inside the loop uses "srv1,srv2" as its example. I update it to show that a spaced list now gives the bare name.

A test should check three things. First, "a, b" is tried as "a" then "b", and `server` reports "b" when "a" fails. Second, "a,,b," tries only "a" and "b". Third, ", ," makes no connection attempt, returns `isSuccess` false and logs the new error.

@@ -74,9 +74,26 @@
             {
                 resultNtp.isSuccess = false;
                 char[] delimiter = { ',' }; // 표준시간 서버목록을 구분하는 구분자
-                // Split keeps surrounding spaces, so "srv1, srv2" yields " srv2" with a leading
-                // space.
-                String[] serverList = svrList.Split(delimiter); // 표준시간 서버목록 배열로 담기
+                // Split keeps surrounding spaces, so each entry is trimmed before use and
+                // "srv1, srv2" yields "srv1" and "srv2". Entries left empty, as from "srv1,,srv2"
+                // or a trailing comma, are dropped rather than tried as a server.
+                String[] rawList = svrList.Split(delimiter); // 표준시간 서버목록 배열로 담기
+                List<String> trimmedList = new List<String>();
+                foreach (String entry in rawList)
+                {
+                    String name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        trimmedList.Add(name);
+                    }
+                }
+                String[] serverList = trimmedList.ToArray();
+
+                // 사용 가능한 표준시간 서버가 없으면 기록
+                if (serverList.Length == 0)
+                {
+                    logger.Error("Get NTP Error! No time server in [" + svrList + "]");
+                }
                  
                 // 표준시간 서버목록 오름차순 Loop
                 for (int i = 0; i < serverList.Length; i++)
@@ -85,7 +102,7 @@
                     {
                         // Servers are tried left to right, and a failing server is logged before
                         // the loop moves on. The first server whose Connect returns supplies the
-                        // time; for "srv1,srv2" with srv1 unreachable, server becomes "srv2".
+                        // time; for "srv1, srv2" with srv1 unreachable, server becomes "srv2".
                         SNTPClient client = new SNTPClient(serverList[i]);
                         client.Connect(false);
 
